The Facebook login step waits indefinitely for a sign-in response. If the player abandons the sign-in window, or the response never arrives, the step neither succeeds nor fails, and the player is stuck there with no way to retry.

An attempt with no response after three minutes of waiting should end just as a failed sign-in does now, with the same analytics entry and the same move to the failed state. Long stretches when the game is suspended should not use up that time. Once an attempt has succeeded, failed or timed out, any further response to it should be ignored.

The step is driven purely by events. `OnEnter` subscribes and calls `StartFacebookSignIn`, and from then on only an `FBLoginResponseEvent` can move the machine along. `OnUpdate` has an empty body, so nothing in this state notices that time is passing. If neither `OnFBLoginComplete` nor `OnFBLoginFailed` is ever raised, no `State.Trigger` call is reached and the login flow simply stops.

Whether `CanvasLogin` raises the failed event every time a player closes the window still has to be checked. Even if it does, a lost callback or a stalled page would leave the same hole. The state owns the wait, so it is the right place to bound it, and `OnUpdate` is the natural hook, assuming the machine calls it regularly on the active state, as it probably does. A timer inside the sign-in service would be the alternative, but that would put a login-flow decision into code that other callers may share.

A limit needs care about what it measures. Comparing the clock with the moment of entry is simplest, but sign-in happens in another window, and the game may get no updates while it is in the background. The first update after a long absence would then see the whole gap at once and fail the attempt, perhaps just before a good response is delivered. So I add up the time between updates and let each update contribute at most one second. The timer is a `Stopwatch`, which needs only `System.Diagnostics` and is unaffected by changes to the system clock.

I choose 180 seconds because the player may be typing a password or confirming a second factor, and cutting off someone who is still working would be worse than a slow failure. The comparison lets the wait continue while the total is below 180 and ends it once the total reaches that value. The cap means the real wait can be longer than three minutes when updates are sparse. That is the safe direction to be wrong in, and a game that updates several times a second counts time practically exactly.

Take a player who never responds, with updates every 0.02 seconds. Today each `OnUpdate` does nothing, and after ten minutes the state is still waiting. With the limit, the total reaches 180 after about three minutes, `LogLoginResult("facebook", false, 0)` is called and `Failed` is triggered. Now take a player who has waited 20 seconds when the game is suspended for 600. A plain clock comparison would read 620 and fail at once; here the next update adds one second, the total becomes 21, and a response arriving shortly afterwards is still accepted.

A timeout carries no server code, just like the existing failed event, so both should have the same effect: analytics receives 0 and the machine moves to `Failed`. I put those two calls in one private method so the paths cannot drift apart. The timeout does not touch `LoginSession.LastErrorCode`, which agrees with the comment in the completed branch that only a completed response with an error sets it. A separate analytics code for timeouts would be useful, but it would invent a value that whoever reads those numbers does not expect.

With two sources of outcome, they can collide. I do not know that `State.Trigger` leaves the state immediately; if the transition is deferred, another update or a late response could trigger a second one. A flag records whether the attempt is still open. The event handler returns early when it is closed, and each outcome closes it before triggering anything. I clear it inside the two cases rather than ahead of the switch, so that any other event type would not end the wait by accident.

The program registers one `FBLoginState` instance for `LoginState.FB`, so the same object serves every retry. The total, the timer and the flag therefore have to be reset on entry, and that must come before sign-in starts: a response raised inside `StartFacebookSignIn` closes the attempt, and resetting afterwards would reopen it. `OnExit` closes the attempt and stops the timer. One limitation remains: a response from an abandoned window that arrives during a retry cannot be told apart from the retry's own. It also has to be checked that `CanvasLogin` accepts a new start while an old one is unanswered.

Tests should pin down that a silent attempt fails once and only once, that a single long gap adds no more than one second, and that a response before the limit behaves as it does today. They should also cover a response raised synchronously during entry, a second response after the first, and a re-entry after a timeout that gets its full three minutes again.

@@ -3,8 +3,10 @@
  * FBLoginResponseEvent and then starts Facebook sign-in through the CanvasLogin service, so the
  * response is handled here. A completed response with code 0 stores the WebSocket token and the
  * quick-login token under login mode 1 and moves to WebSocketConnect. A nonzero code or a failed
- * event logs the failure and moves to Failed.
+ * event logs the failure and moves to Failed. An attempt that gets no response within
+ * SignInTimeoutSeconds ends like a failed event. Only the first outcome of an attempt counts.
  */
+using System.Diagnostics;
 using Utility.Analytics;
 using Utility;
 using Utility.Event;
@@ -18,6 +20,17 @@
     {
         private const int LoginModeFB = 1;
 
+        // Generous, because the player may be typing a password or confirming a second factor.
+        private const double SignInTimeoutSeconds = 180;
+
+        // The most one update may add to the wait. Updates can pause while the sign-in window is in
+        // front, and such a gap must not fail the attempt just before its response is delivered.
+        private const double MaxUpdateStepSeconds = 1;
+
+        private readonly Stopwatch _updateTimer = new Stopwatch();
+        private double _waitedSeconds;
+        private bool _awaitingOutcome;
+
         //====================================================================================================
         // Properties
         //====================================================================================================
@@ -28,9 +41,15 @@
         //====================================================================================================
         public void OnEventTrigger(FBLoginResponseEvent events)
         {
+            // The attempt is already decided; a second outcome must not trigger another transition.
+            if (!_awaitingOutcome)
+                return;
+
             switch (events.Type)
             {
                 case FBLoginResponseEventType.OnFBLoginComplete:
+                    _awaitingOutcome = false;
+
                     if (events.FBLoginResponseData.e != 0)
                     {
                         // Only a completed response with an error sets LastErrorCode; the failed
@@ -55,9 +74,7 @@
                     break;
 
                 case FBLoginResponseEventType.OnFBLoginFailed:
-                    // This path carries no server code, so analytics receives 0.
-                    AnalyticsAccountTracker.LogLoginResult("facebook", false, 0);
-                    State.Trigger(LoginState.Failed.ToString());
+                    FailWithoutServerCode();
                     break;
             }
         }
@@ -67,6 +84,11 @@
         //====================================================================================================
         public void OnEnter(string prevState)
         {
+            // The same instance serves every retry, so each attempt starts with a fresh wait.
+            _awaitingOutcome = true;
+            _waitedSeconds = 0;
+            _updateTimer.Restart();
+
             // Subscribing comes before sign-in starts, so a response raised during
             // StartFacebookSignIn still reaches this listener.
             EventMGR.Subscribe(this);
@@ -76,10 +98,35 @@
         public void OnExit(string nextState)
         {
             EventMGR.UnSubscribe(this);
+            _awaitingOutcome = false;
+            _updateTimer.Stop();
         }
 
         public void OnUpdate()
         {
+            if (!_awaitingOutcome)
+                return;
+
+            double step = _updateTimer.Elapsed.TotalSeconds;
+            _updateTimer.Restart();
+
+            _waitedSeconds += step > MaxUpdateStepSeconds ? MaxUpdateStepSeconds : step;
+            if (_waitedSeconds < SignInTimeoutSeconds)
+                return;
+
+            FailWithoutServerCode();
+        }
+
+        //====================================================================================================
+        // Private Functions
+        //====================================================================================================
+        private void FailWithoutServerCode()
+        {
+            _awaitingOutcome = false;
+
+            // A failed event or a timeout carries no server code, so analytics receives 0.
+            AnalyticsAccountTracker.LogLoginResult("facebook", false, 0);
+            State.Trigger(LoginState.Failed.ToString());
         }
     }
 }
